When closing the tax code dialog is cancelled, the window stays on screen but stops responding to its view model. A later close request from the view model no longer shuts it, and a request for the sub-form no longer opens it, so the user has a dialog that looks alive and is half dead. A cancelled close should leave the dialog working exactly as before. A close that goes through must still leave the shared view model with no ties to the window, and view model requests arriving while the window is closing should still have no effect.

The dialog listens to two view model events, one asking for the sub-form and one asking the window to close. OnClosing removes both handlers first and only then calls base.OnClosing(e). That order treats the start of closing as if it were the end. In WPF, Closing is a question: the base call raises the event, and anything that handles it, or the base class itself, may set e.Cancel to true and keep the window open. By then the handlers are already gone, and nothing in OnClosing looks at e.Cancel or puts them back.

Take a close where e.Cancel comes back true. Under the present lines the window remains, but eventCloseAddCodeForm and eventOpenAddCodeExtForm no longer reach it. If the user then saves and the view model raises its close event, this.Close() never runs. What the view model does with no subscriber still has to be checked; probably it does nothing. Whether ViewBase or some Closing handler cancels today also needs checking, but this override should not break the window when one does.

The natural home for the cleanup is OnClosed, which WPF calls only once the window has really closed. A cancelled close never gets there, so the subscriptions simply survive. The other option is to keep detaching in OnClosing and attach again when e.Cancel is true. I like that less: it needs a second copy of the subscription code, and it goes wrong when WPF closes a window regardless of the cancel flag, as it can when the owner or the application goes away. The handlers would then be attached again to a window that is about to vanish. The sales taxes window opens this dialog with itself as Owner, so that case is not far-fetched.

Moving the cleanup alone would change one thing I want to keep. Today the handlers are off while base.OnClosing runs, so a view model event raised in that span does not reach the dialog. With the handlers still attached, the close handler would call Close() on a window that is already closing, and WPF answers that with an InvalidOperationException. The sub-form handler would try to show a modal window owned by one on its way out. So I add a private field, _isClosing, set before the base call, and both handlers return early while it is true.

After the base call the field becomes !e.Cancel. With e.Cancel false it stays true, the handlers ignore anything that arrives before OnClosed, and OnClosed detaches them. With e.Cancel true it drops back to false, and the next close event from the view model calls this.Close() as it should. If WPF ignores the cancel and closes anyway, the field is false for a moment but OnClosed still removes both handlers, so the shared view model does not hold on to the window.

In OnClosed I detach before calling base.OnClosed(e), so anyone listening to Closed already finds the view model free of this window. Because the caller uses ShowDialog, which returns only after the window has closed, the sales taxes window gets the view model back detached, just as it does now. The comment at the top says the handlers are detached when closing, which stops being true, so it has to say that this happens once the window has closed and why.

A test should pin down three cases. With a Closing handler that cancels once, raising the close event afterwards must close the window, and the sub-form request must still be answered in between. After an ordinary close, raising either event must not touch the old window. And a close event raised from inside a Closing handler must neither throw nor disturb the close in progress. These need a window on an STA thread, so a manual run through the same steps is a reasonable substitute if the project has no such harness.

@@ -1,8 +1,9 @@
 /*
  * Shows the tax code add or edit dialog on the view model shared with the sales taxes window,
  * storing the edit flag on that view model. It opens a further sub-form when the view model asks,
- * closes itself on the view model's close event, and detaches both handlers when closing so the
- * shared view model stops calling this window.
+ * closes itself on the view model's close event, and detaches both handlers once it has closed so
+ * the shared view model stops calling this window. A cancelled close keeps the handlers, because
+ * the dialog is then still in use.
  */
 using System.Windows;
 
@@ -18,6 +19,10 @@
         #region Variable Declaration
 
         private SalesTaxesVATViewModel _taxViewModel;
+
+        // True from the start of a close until it is cancelled. View model requests are ignored
+        // meanwhile, since a closing window can neither be closed again nor own a new dialog.
+        private bool _isClosing;
 
         #endregion
 
@@ -42,11 +47,21 @@
 
         private void SalesTaxesVATViewModel_eventOpenAddCodeExtForm(bool isEdit)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             new TaxCodeSub(_taxViewModel, isEdit) { Owner = this }.ShowDialog();
         }
 
         private void SalesTaxesVATViewModel_eventCloseAddCodeForm()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             this.Close();
         }
 
@@ -54,9 +69,18 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            _isClosing = true;
+            base.OnClosing(e);
+            // A cancelled close leaves the dialog open, so it has to answer the view model again.
+            _isClosing = !e.Cancel;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Detached here and not in OnClosing, where the close can still be cancelled.
             _taxViewModel.eventOpenAddCodeExtForm -= new SalesTaxesVATViewModel.dlgtOpenAddCodeForm(SalesTaxesVATViewModel_eventOpenAddCodeExtForm);
             _taxViewModel.eventCloseAddCodeForm -= new SalesTaxesVATViewModel.dlgtCloseAddCodeForm(SalesTaxesVATViewModel_eventCloseAddCodeForm);
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
     }
 }
